The JSON export always writes every stored member of every class, so callers cannot keep bulky or irrelevant fields out of a file. Let a caller optionally leave out chosen members, separately for each exported class. Exports that ask for nothing must stay as they are.

DC_JSON_Pro takes a folder, a dictionary from class to criteria text, and a message switch. The criteria choose which records go into a file, but nothing chooses which members do: the inner loop goes through info.PersistentProperties and appends a name and a value for each one. A caller who wants a list without, say, a large picture member has to export it anyway and strip it afterwards.

I add an optional last parameter, omitMembers, that maps a class to the member names to leave out. Keying it by class follows the shape of classCriteria and matters in practice, because a name like Remark may be noise in one class and the point of another; a single flat list would drop it from both. Naming what to omit rather than what to keep also means that a member added to a class later still reaches the file by default. The account book window calls this method with three arguments, and since the new parameter defaults to null that call still compiles and takes the same path. Anything compiled separately against the old signature has to be rebuilt.

The delicate part is the comma. It depends on firstMember, which only turns false after a pair is written, so the skip has to come before the append and leave that flag alone. Take a class whose stored members are Oid, Photo and Name in that order. Today each object carries all three pairs. With Photo omitted it carries Oid and Name with one comma between them, and with Oid omitted it starts at Photo with no leading comma. If every member is omitted, the object is just an empty pair of braces, which is still valid JSON.

Names match exactly, case included, and a name that the class does not have changes nothing. The lookup uses the exported type itself, so an entry for a base class does not reach a derived class exported under its own type. Tests should pin down an omitted first, middle and last member, two classes of which only one has an entry, and a call without the argument giving the same text as before. The two comments that promise every stored member also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Writes records to JSON files by hand, one file per class. For each class it reads the objects
  * that fit that class's criteria text through the session of a new object space. Each stored
- * member is written as a name/value pair. Value turns a member's value into JSON text, and Text
+ * member, apart from those the caller leaves out for that class, is written as a name/value
+ * pair. Value turns a member's value into JSON text, and Text
  * quotes and escapes strings for both names and values. The message reports the total across every
  * class.
  */
@@ -23,9 +24,12 @@
         /// <summary>
         /// Writes the records of each class that fit its criteria into the folder, one file a class
         /// (&lt;class&gt;.json, an array of objects of the stored members; a reference as its key).
+        /// The members that omitMembers names for a class are left out of that class's file; the
+        /// names must match exactly, and a class without an entry is written in full.
         /// The user is told where, when asked.
         /// </summary>
-        public static void DC_JSON_Pro(string dir, Dictionary<Type, string> classCriteria, bool showMsg)
+        public static void DC_JSON_Pro(string dir, Dictionary<Type, string> classCriteria, bool showMsg,
+            Dictionary<Type, string[]> omitMembers = null)
         {
             // Backslashes become the platform separator, so a Windows-style folder path also works
             // on other systems.
@@ -49,6 +53,14 @@
                     bool firstMember = true;
                     foreach (XPMemberInfo m in info.PersistentProperties)
                     {
+                        // Skipped before anything is appended, so firstMember still marks the first
+                        // member really written and no stray comma appears.
+                        string[] omitted;
+                        if (omitMembers != null && omitMembers.TryGetValue(kv.Key, out omitted)
+                            && Array.IndexOf(omitted, m.Name) >= 0)
+                        {
+                            continue;
+                        }
                         json.Append(firstMember ? "" : ",").Append(Text(m.Name)).Append(':').Append(Value(session, m.GetValue(obj)));
                         firstMember = false;
                     }
